A customer's debt history fails to open as soon as one entry has a missing date, a missing type, or a date that cannot be read, so a single bad row hides all the good ones. Dates stored with an explicit time zone are shown shifted by the machine's offset, and a bare time appears as if it happened today. Such entries should still be listed, with a dash for an unknown date or type, and zoned dates should show the correct moment. Amounts must never be made up, and ordinary entries must look as they do now.

GetHistory reads each row with no tolerance for the first two columns. CreatedAtUtc and TypeCode are selected bare, while PaymentMethod and Notes beside them are wrapped in COALESCE. GetString in Microsoft.Data.Sqlite throws when the value is NULL, so a row without a date or a type stops the loop. The list built so far is lost with the exception, and the caller gets nothing at all, even when every other entry is sound.

The date has a second way to fail. DateTime.Parse throws FormatException for text it cannot understand, including the empty string, and this also happens in the middle of the loop. The customer details window asks for up to 500 entries and the customers view for 30, so the longer the history, the more likely one old bad row is to take the rest down with it. For a screen whose purpose is to explain a balance, that is a poor trade.

The third problem is quieter. The comment in the loop says the stored text carries no zone, and SpecifyKind relies on that. If the text does carry one, DateTime.Parse with its default styles converts the value to the machine's local time first, and SpecifyKind then labels that local time as UTC without moving it. DateText applies ToLocalTime afterwards, so the offset is counted twice.

Take "2024-05-01T10:00:00Z" on a machine three hours ahead of UTC. The present lines parse it to 13:00 local, relabel it as 13:00 UTC and display 16:00. With AssumeUniversal and AdjustToUniversal the value is 10:00 UTC and the display is 13:00, which is right. For "2024-05-01 10:00:00", with no zone, both ways give 10:00 UTC and the same displayed text, so ordinary rows do not change.

For an empty date the difference is plainer. The present lines throw FormatException from DateTime.Parse and no list is returned. With the new lines TryParse returns false, the row gets DateTime.MinValue marked as UTC, and DateText gives a dash. The type, amount, method and notes of that row are still available, which is usually enough for someone at the counter to recognise the entry.

There is one more trap in lenient parsing: a bare time such as "10:00" is valid input to DateTime.Parse, which fills in the current date. A truncated stamp would therefore look like something that happened today, and would keep looking that way tomorrow. NoCurrentDateDefault makes such text come back in the year 1, and I treat any result in that year as undated. No real debt entry can be that old, so nothing useful is lost.

I consider making CreatedAt nullable, which would be the most honest type for an unknown date. But it is a positional member of a public record, and any code that calls DateTime methods on it or passes it on as a DateTime would have to change along with this. Keeping it a DateTime and using DateTime.MinValue as the marker leaves those uses compiling. The cost is that the marker has to be recognised, so HasCreatedAt says so explicitly and its comment warns anyone who sorts or groups by date.

DateText has to know about the marker too. Passing DateTime.MinValue through ToLocalTime and the existing format would print a date in the year 1, which is worse than admitting the date is unknown. The dash is already what MethodText shows for a row with no payment method, so I reuse it and give it one name, NoValueText, instead of repeating the literal in three properties. The text shown for a missing method stays the same.

TypeText needs similar care once an empty type can reach it. Today it appends TypeCode to the "CustomerDebt.Type." prefix unconditionally, so an empty code would look up the bare prefix. What LocalizationService returns for an unknown key is defined elsewhere, probably the key itself or something equally unhelpful, so I avoid asking and show the dash. A code that is present but unknown still goes to the lookup exactly as now, because the code itself may be informative.

I deliberately leave AmountMinor strict. Wrapping it in COALESCE with zero would be easy and would match its neighbours, but a zero amount in a debt history reads as a fact. A missing date or type is a gap in the description, whereas a missing amount is a gap in the money. Failing loudly there remains the better behaviour, and a comment beside the query records why that column is treated differently so nobody evens it out later.

Dropping bad rows would also keep the list alive, and a try and catch around the loop body would be short. I reject both. A dropped entry makes the listed amounts disagree with the balance without any hint of why, and a broad catch would swallow a broken amount along with a broken date. Keeping the row and marking only the part that is unknown tells the reader precisely what is missing.

Ordering needs no attention, since the query sorts by Id and not by the date, so an undated row keeps its place between its neighbours. If a caller re-sorts by CreatedAt, undated rows would sink to the oldest end; whether any does still has to be checked, and HasCreatedAt is there for it. The limit also behaves as before, because nothing is filtered after reading and an undated row counts towards it like any other.

Tests should insert rows directly with an empty date, an unreadable one, a bare time and an empty type, next to a normal one, and check that all of them come back in Id order with a dash where expected and the amounts intact. Whether NULL can be inserted at all depends on the table definition, which probably forbids it for some columns. The COALESCE is harmless in that case and protects databases whose columns are looser.

The zone case deserves a careful test. "2024-05-01T13:00:00+03:00" should give a CreatedAt of 10:00 with kind UTC, but on a machine that itself runs in UTC the present lines happen to produce the same value, so the test only bites where the local zone differs. Checking CreatedAt is still better than checking DateText, whose expected text depends on the machine. A plain stamp should be pinned as well, to show that normal entries keep their moment and their kind.

@@ -1,7 +1,9 @@
 /*
  * Reads and records customer debt, kept in minor units (hundredths) on the customer row alongside
  * a history of debt transactions. CustomerDebtOperation turns one history row into display text,
- * while GetDebt and GetHistory read stored values and divide by 100. AddPayment validates its
+ * while GetDebt and GetHistory read stored values and divide by 100. A history row whose date or
+ * type is missing or unreadable is still listed, with a dash where that text would stand; a
+ * missing amount is never replaced by a made-up one. AddPayment validates its
  * input, then in one transaction checks the current debt, finds the open cash shift, lowers the
  * debt, writes a negative history entry and, for cash, records a matching deposit among the
  * shift's cash movements. Failures are reported as InvalidOperationException carrying a code
@@ -19,11 +21,30 @@
     DateTime CreatedAt, string TypeCode, decimal Amount, string PaymentMethod, string Notes)
 {
     /// <summary>
-    /// CreatedAt is expected in UTC, as GetHistory marks it, so ToLocalTime shifts it to the
-    /// machine's time zone.
-    /// </summary>
-    public string DateText => CreatedAt.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
-    public string TypeText => LocalizationService.Get("CustomerDebt.Type." + TypeCode);
+    /// Shown in place of any part of a history row that has nothing to display.
+    /// </summary>
+    private const string NoValueText = "—";
+
+    /// <summary>
+    /// False for rows whose stored date is missing or unreadable. CreatedAt is then
+    /// DateTime.MinValue, which is only a marker; code that sorts, filters or groups by date
+    /// should check this before relying on CreatedAt.
+    /// </summary>
+    public bool HasCreatedAt => CreatedAt != DateTime.MinValue;
+
+    /// <summary>
+    /// CreatedAt is expected in UTC, as GetHistory returns it, so ToLocalTime shifts it to the
+    /// machine's time zone. Rows without a usable date show a dash, because converting the marker
+    /// would print a date in the year 1.
+    /// </summary>
+    public string DateText => HasCreatedAt ?
+        CreatedAt.ToLocalTime().ToString("dd.MM.yyyy HH:mm") : NoValueText;
+    /// <summary>
+    /// Rows with no type code show a dash, since the bare prefix names no type. A code that is
+    /// present but unknown still goes through the lookup.
+    /// </summary>
+    public string TypeText => string.IsNullOrWhiteSpace(TypeCode) ?
+        NoValueText : LocalizationService.Get("CustomerDebt.Type." + TypeCode);
     /// <summary>
     /// Only positive amounts get an explicit plus; payments are stored negative, so they show
     /// without one.
@@ -33,7 +54,7 @@
     /// Rows with no payment method show a dash instead of a display name.
     /// </summary>
     public string MethodText => string.IsNullOrEmpty(PaymentMethod) ?
-        "—" : PaymentMethodService.GetDisplayName(PaymentMethod);
+        NoValueText : PaymentMethodService.GetDisplayName(PaymentMethod);
 }
 
 public sealed class CustomerDebtRepository
@@ -53,13 +74,22 @@
         return Convert.ToInt64(command.ExecuteScalar() ?? 0L, CultureInfo.InvariantCulture) / 100m;
     }
 
+    /// <summary>
+    /// Lists the customer's debt entries, newest first. An entry with a missing type or an
+    /// unusable date is returned like any other, so that one incomplete row neither hides the rest
+    /// of the history nor drops out of it unnoticed; see CustomerDebtOperation.HasCreatedAt for
+    /// telling undated entries apart.
+    /// </summary>
     public List<CustomerDebtOperation> GetHistory(long customerId, int limit = 30)
     {
         using var connection = _database.OpenConnection();
         using var command = connection.CreateCommand();
-        // Newest entries first by Id, capped at limit rows.
+        // Newest entries first by Id, capped at limit rows. A missing date or type is read as empty
+        // text, which GetString accepts where it would throw on NULL. AmountMinor stays bare on
+        // purpose: a zero in its place would look like a real entry.
         command.CommandText = """
-            SELECT CreatedAtUtc, TypeCode, AmountMinor, COALESCE(PaymentMethod,''), COALESCE(Notes,'')
+            SELECT COALESCE(CreatedAtUtc,''), COALESCE(TypeCode,''), AmountMinor,
+                   COALESCE(PaymentMethod,''), COALESCE(Notes,'')
             FROM CustomerDebtTransactions
             WHERE CustomerId=$id
             ORDER BY Id DESC
@@ -71,14 +101,34 @@
         using var reader = command.ExecuteReader();
         while (reader.Read())
         {
-            // The stored timestamp text carries no zone, so SpecifyKind marks the parsed value as
-            // UTC before it is handed on.
-            var raw = DateTime.Parse(reader.GetString(0), CultureInfo.InvariantCulture);
-            results.Add(new CustomerDebtOperation(DateTime.SpecifyKind(raw, DateTimeKind.Utc),
+            // ReadCreatedAt does not throw on bad text, so an unusable date costs this row its date
+            // and leaves the rest of the list intact.
+            results.Add(new CustomerDebtOperation(ReadCreatedAt(reader.GetString(0)),
                 reader.GetString(1), reader.GetInt64(2) / 100m,
                 reader.GetString(3), reader.GetString(4)));
         }
         return results;
+    }
+
+    /// <summary>
+    /// Reads the stored timestamp text as a UTC value. Text without a zone is taken to be UTC
+    /// already, and text that names a zone is converted to UTC rather than relabelled. Text that
+    /// yields no day gives DateTime.MinValue, the marker that HasCreatedAt looks for.
+    /// </summary>
+    private static DateTime ReadCreatedAt(string text)
+    {
+        // Examples: "2024-05-01 10:00:00" and "2024-05-01T13:00:00+03:00" both give 10:00 UTC,
+        // whatever the machine's own time zone is.
+        // NoCurrentDateDefault keeps a bare time such as "10:00" from borrowing today's date; it
+        // comes back in the year 1 instead.
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal
+            | DateTimeStyles.AdjustToUniversal
+            | DateTimeStyles.NoCurrentDateDefault;
+        var undated = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out var createdAt))
+            return undated;
+        // No debt entry is that old, so the year 1 can only mean that the day was missing.
+        return createdAt.Year > 1 ? createdAt : undated;
     }
 
     public void AddPayment(long customerId, decimal amount, string method, string notes)
